An equipped item that is about to break looks almost the same as a healthy one: the picker shows a bar of some length, and the only distinct signal arrives once the item is already broken. Players should be warned while a repair still helps. Let a picker show an optional low-durability marker beside the bar when the remaining durability is at or below a share that can be set per picker, one fifth by default, with zero turning the warning off. Pickers with no such marker assigned must look exactly as they do today.

The picker has three outcomes for durability today. An item whose durability is 0 or less gets neither bar nor marker. An item with positive durability gets the broken marker if its depot entry is missing or its duration is below 1. Everything else gets the bar, filled from DepotManager.GetDisplayedDurationValue. Nothing separates a nearly full bar from a nearly empty one except its length, and on a small equipment icon that is easy to overlook.

The cause is simply that the last case is treated as one. Once the duration is at least 1, the code activates the bar, sets sliderValue and hides brokenObj, and it never looks at how small the value is. The value the decision needs is already computed there, so the warning belongs at that point and needs no new data from outside.

I want the warning to be an object that the prefab author assigns, in the same way brokenObj is assigned. The alternative is to tint the bar or the icon from code. That would mean remembering the original colour and restoring it whenever the picker is cleared, and it would put an artistic choice into the script. A GameObject reference can hold a sprite, an animation or anything else, and switching it on and off matches how this class already handles its other pieces.

The reference has to be optional. BattleEquipItemSlot holds an array of these pickers, and existing prefabs have nothing assigned to a field that does not exist yet. So lowObj is tested for null before it is touched, the way iconObj is. With it unassigned, the bar and the broken marker take the same states as now, which means the default share of 0.2 can be non-zero without altering any existing screen.

For the comparison I can use either the raw ratio of duration to durability or the value the bar displays. I choose the displayed value. The helper's name suggests it may do some rounding or scaling, and the two raw numbers are not necessarily in the same unit. Comparing what the slider receives means the marker always agrees with the bar beside it. It also means one call serves both purposes, held in a local named remaining. I take the value to lie between 0 and 1, since it feeds a slider directly.

Take an item with positive durability whose displayed value comes out as 0.1. Today the bar is active at 0.1 and brokenObj is hidden, the same arrangement as for an item at 0.9. With the new rule and the default share, 0.1 is at or below 0.2, so the bar is still active at 0.1, brokenObj is still hidden, and lowObj is switched on. The item at 0.9 keeps its bar and has lowObj switched off.

A broken item must not show both markers. With a duration of 0 the code takes the broken branch before any share is considered, so the bar is hidden and only brokenObj appears, exactly as at present. The same goes for a missing depot entry. An item with durability 0 shows nothing at all, and the low marker has to be off there too, otherwise it could linger from a previous item on the same picker.

That lingering risk is the main reason not to sprinkle lowObj calls through the branches. The bar and the broken marker are already toggled in pairs in Awake, in each branch of Render and in OnDisable, and a third object would make every one of those places a chance to forget one. A small private enum, DurabilityLook, with a single ShowDurability method lets each place name the look it wants, and the method always sets all the parts. Any look therefore fully replaces the one before it, even if Render runs twice in a row.

One ordering detail deserves care. The present code activates the bar first and assigns sliderValue afterwards. The slider probably initialises itself when it is first activated, and a value assigned before that could be overwritten. I keep the order: compute remaining, call ShowDurability, then assign the slider. In Awake the holder is also still made visible before its bar is hidden, and the end state there is unchanged apart from the low marker being off.

The zero setting needs an explicit test. A displayed value could in principle be 0 while the duration is still at least 1, if the helper rounds down, and a plain at-or-below comparison would then show the marker even with the share set to 0. So IsLow first requires lowDurabilityRatio to be above 0. At the other end, a share of 1 marks every working item whose bar is at or below full, which is odd but is what that setting asks for. A Range attribute keeps the inspector value within 0 and 1.

OnDisable matters because the header comment says BattleEquipItemSlot calls it before each render, so that an empty position keeps its placeholder. If the low marker survived that call, a position that loses its item would show a warning over an empty slot. Using the None look there clears bar, broken marker and low marker together. ShowDurability relies on nothing that Awake sets up, so it behaves the same when OnDisable is called directly.

A test should pin the boundaries with a marker assigned: displayed values of 0.1 and exactly 0.2 show it under the default share, while 0.21 does not. It should also check that a duration of 0 gives only the broken marker, that a share of 0 never warns, and that OnDisable switches the marker off after a low item. A last case leaves the marker unassigned and confirms that a low item renders with just its bar and no exception. How precisely the helper lands on 0.2 for round inputs still has to be checked, since the comparison is on floats.

@@ -1,6 +1,7 @@
 /*
  * Shows one equipped item: Render loads the item's icon texture, hides the placeholder icon, sets
- * the star level and chooses between a durability bar and a broken marker. OnDisable restores the
+ * the star level and chooses between a durability bar, the bar with a low-durability marker, and
+ * a broken marker. OnDisable restores the
  * empty look, and BattleEquipItemSlot calls it before each render so an empty position keeps the
  * placeholder. SetDataSource must run before Render.
  */
@@ -12,6 +13,17 @@
 public class BattleEquipPicker : MonoBehaviour
 {
     /// <summary>
+    /// What the picker shows about the durability of its item.
+    /// </summary>
+    private enum DurabilityLook
+    {
+        None,
+        Normal,
+        Low,
+        Broken
+    }
+
+    /// <summary>
     /// Key into the set's equipmap that selects which item this picker shows.
     /// </summary>
     public int position;
@@ -21,15 +33,23 @@
     private com.syvanex.data.Item mData;
 
     public GameObject brokenObj;
+    /// <summary>
+    /// Optional marker shown beside the bar while the item still works but is close to breaking.
+    /// </summary>
+    public GameObject lowObj;
+    /// <summary>
+    /// Bar value at or below which lowObj is shown. 0 turns the warning off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lowDurabilityRatio = 0.2f;
     public GameObject iconObj;
     
     public void Awake()
     {
-        // Starts with the durability holder visible but its bar hidden, and no broken marker,
-        // until an item is rendered.
-        brokenObj.SetActive(false);
+        // Starts with the durability holder visible but its bar hidden, and neither the broken nor
+        // the low marker, until an item is rendered.
         durable.gameObject.SetActive(true);
-        durable.durable.gameObject.SetActive(false);
+        ShowDurability(DurabilityLook.None);
 
         if (iconObj == null)
         {
@@ -73,23 +93,45 @@
         com.syvanex.item.Item costData = DepotManager.GetDynamic(mData.id);
         // Items whose durability is 0 or less show neither bar nor marker. For other items, a
         // missing depot entry or a duration below 1 shows the broken marker. Any other case fills
-        // the bar from the remaining duration against the maximum.
+        // the bar from the remaining duration against the maximum, and adds the low marker when
+        // that value is small enough.
         if (mData.durability > 0)
         {
             if (costData == null || costData.duration < 1)
             {
-                durable.durable.gameObject.SetActive(false);
-                brokenObj.SetActive(true);
+                ShowDurability(DurabilityLook.Broken);
             } else
             {
-                durable.durable.gameObject.SetActive(true);
-                durable.durable.sliderValue = DepotManager.GetDisplayedDurationValue(costData.duration, mData.durability);
-                brokenObj.SetActive(false);
+                float remaining = DepotManager.GetDisplayedDurationValue(costData.duration, mData.durability);
+                // The bar is activated before its value is set.
+                ShowDurability(IsLow(remaining) ? DurabilityLook.Low : DurabilityLook.Normal);
+                durable.durable.sliderValue = remaining;
             }
         } else
         {
-            durable.durable.gameObject.SetActive(false);
-            brokenObj.SetActive(false);
+            ShowDurability(DurabilityLook.None);
+        }
+    }
+
+    /// <summary>
+    /// Compares the value shown on the bar, so the marker always agrees with it.
+    /// </summary>
+    private bool IsLow(float remaining)
+    {
+        return lowDurabilityRatio > 0f && remaining <= lowDurabilityRatio;
+    }
+
+    /// <summary>
+    /// Sets the bar and both markers together, so nothing is left over from the previous look.
+    /// </summary>
+    private void ShowDurability(DurabilityLook look)
+    {
+        bool low = look == DurabilityLook.Low;
+        durable.durable.gameObject.SetActive(low || look == DurabilityLook.Normal);
+        brokenObj.SetActive(look == DurabilityLook.Broken);
+        if (lowObj != null)
+        {
+            lowObj.SetActive(low);
         }
     }
 
@@ -107,8 +149,7 @@
 
         // Returns to the Awake look, except that the weapon texture is also cleared and the
         // placeholder icon is shown again.
-        brokenObj.SetActive(false);
-        durable.durable.gameObject.SetActive(false);
+        ShowDurability(DurabilityLook.None);
         if (iconObj != null)
         {
             iconObj.SetActive(true);
